When a new order or purchase order is created for a contact that has customer or supplier extra data, every condition in that data is copied over the company defaults, even the ones left empty. An empty payment term, shipping method, price list, language and so on therefore ends up blank on the new document, although the company has a sensible default for it. Only the currency is protected this way today. Callers creating new documents for customers or suppliers should be able to choose that empty conditions keep the company defaults. Existing calls must behave exactly as before.

Both constructors that build a new head from a contact start with Vorbelegen, which fills every condition column from the company's Standardwerte. If the contact has extra data (kz for a customer, lz for a supplier), they then assign each condition from that data through the normal property setters. Those setters go through the private Konstante(Spalte, Wert) setter, which stores Guid.Empty for null or for a view with an empty ID. The comment in the customer block states the consequence openly: only the currency is guarded by an explicit check, the other terms are assigned even when empty and overwrite the company default with Guid.Empty.

So a customer who has extra data but no Zahlungsbedingung on record gets a document whose Zahlungsbedingung reads back as KonstantenItemView.Leer. A customer with no extra data at all gets the company default. That is an odd split. Having filled in a UID number or a print count should not cost the document its default payment terms. But some installations may depend on the current behaviour, for example to force a blank term. So I want an option, not a changed default.

I keep the existing six-argument customer constructor and the five-argument supplier constructor with their exact signatures. Each becomes a thin constructor that chains with `: this(...)` to a new overload with one more trailing bool, StandardwerteBehalten, and passes false. Existing callers such as the code that attaches a new head for a customer therefore compile unchanged and get today's result. I check the overloads for ambiguity. The new customer overload takes (…, Kontakt, RechnungsanschriftenItemView, FirmenStammdaten, bool). The new supplier overload takes (…, Kontakt, FirmenStammdaten, bool). A six-argument call with a FirmenStammdaten in fifth place can only match the supplier one. A call with a recipient or null in fifth place and FirmenStammdaten in sixth can only match the customer one, because FirmenStammdaten is not a bool. Nothing that resolves today resolves differently.

For the copying I add one private helper, KonstanteÜbernehmen(Spalte, Wert, StandardBehalten). When the flag is set and the incoming value is null or has Guid.Empty as its ID, it returns and leaves the column as Vorbelegen filled it. Otherwise it calls the existing Konstante setter. Without the flag it therefore does exactly what the property setters do now. I considered wrapping every assignment in an inline if, the way the currency is handled. That would be ten near-identical conditions in the customer block and seven in the supplier block, easy to get inconsistent, and I avoid it. I also considered changing the public property setters to ignore empty values. That would silently change every other writer of these properties, and "set to empty" is a legitimate operation in the editing forms, so the rule belongs to the copy from contact data only.

The helper takes the column name rather than going through the property. The property setters simply forward to Konstante with the same column name, so the stored values are identical. The column names are the ones already listed in KonstantenSpalten and used by the properties: Preisliste, Versandart, Lieferbedingung, Zahlungsbedingung, Sprache, Bankverbindungstext, Rechnungsart, Erlöskontogruppe, Umsatzsteuergruppe and Umsatzsteuerbefreiungstext for customers, and the seven of those that supplier data carries.

The currency keeps its own explicit check in both blocks. It already never overwrites the standard currency with an empty one, regardless of the flag, and the Währungskurs recomputation after the block stays as it is. Non-constant values from the customer data stay untouched: UID_Nr with its null-to-"" rule, BN_Preis, the four print counts and Verrechnungskonto. The flag is about constant conditions that have a company default, and an empty string or a count of zero is not the same kind of "missing". The Rechnungsempfänger, the address fields and the template constructor are not affected either, because a template head is already a complete document and the copy there is meant to be exact.

The comment in the customer block has to be corrected. It must now say that empty terms overwrite the default unless StandardwerteBehalten is set. The summaries of the chaining constructors say which variant they stand for. The supplier block's comment about the currency remains true as it stands.

An example with a company default Zahlungsbedingung whose view has ID X. The customer has Kundenzusatzdaten, and their Zahlungsbedingung is KonstantenItemView.Leer. Under the present lines, and under the new lines with StandardwerteBehalten false, the column ends up as Guid.Empty and the Zahlungsbedingung property returns Leer. With the flag true, the column keeps the view with ID X and the property returns it. A second case: the customer's Preisliste is a view with ID Y. Both ways store that view, because a non-empty value always wins.

A test should pin down three things. First, the old constructors still produce Guid.Empty in a constant column when the customer's term is empty. Second, the flagged constructors keep the Standardwerte value in that case and still take a non-empty customer or supplier value. Third, a contact without extra data yields the same head either way. It is also worth checking that Währung and Währungskurs come out the same with and without the flag, since the currency rule does not depend on it.

@@ -25,9 +25,19 @@
 	{
 		#region Konstruktoren
 		/// <summary>
+		/// Neuer Beleg für einen Kunden (mit Rechnungsempfänger); Anschrift und Konditionen kommen vom Kunden,
+		/// leere Konditionen des Kunden überschreiben die Vorgaben der Firma.
+		/// </summary>
+		public KopfzeileItem(DataRow drKopfzeile, KonstantenItemView Auftragsart, KonstantenItemView Status, Kontakt Kunde, RechnungsanschriftenItemView Rechnungsempfänger, FirmenStammdaten FirmenStammdaten)
+			: this(drKopfzeile, Auftragsart, Status, Kunde, Rechnungsempfänger, FirmenStammdaten, false)
+		{
+		}
+
+		/// <summary>
 		/// Neuer Beleg für einen Kunden (mit Rechnungsempfänger); Anschrift und Konditionen kommen vom Kunden.
-		/// </summary>
-		public KopfzeileItem(DataRow drKopfzeile, KonstantenItemView Auftragsart, KonstantenItemView Status, Kontakt Kunde, RechnungsanschriftenItemView Rechnungsempfänger, FirmenStammdaten FirmenStammdaten)
+		/// StandardwerteBehalten: Konditionen, die beim Kunden leer sind, behalten die Vorgaben der Firma.
+		/// </summary>
+		public KopfzeileItem(DataRow drKopfzeile, KonstantenItemView Auftragsart, KonstantenItemView Status, Kontakt Kunde, RechnungsanschriftenItemView Rechnungsempfänger, FirmenStammdaten FirmenStammdaten, bool StandardwerteBehalten)
 			: base(drKopfzeile)
 		{
 			// Runs first: the customer data below only overwrite what Vorbelegen has filled, and
@@ -45,21 +55,21 @@
 			KundenzusatzdatenItem kz = Kunde.Kundenzusatzdaten;
 			if (kz != null)
 			{
-				this.Preisliste = kz.Preisliste;
-				this.Versandart = kz.Versandart;
-				this.Lieferbedingung = kz.Lieferbedingung;
-				this.Zahlungsbedingung = kz.Zahlungsbedingung;
-				// Only the currency is kept when the customer has none; the other terms are
-				// assigned even when empty, and the Konstante setter then stores Guid.Empty over
-				// the company default.
+				KonstanteÜbernehmen("Preisliste", kz.Preisliste, StandardwerteBehalten);
+				KonstanteÜbernehmen("Versandart", kz.Versandart, StandardwerteBehalten);
+				KonstanteÜbernehmen("Lieferbedingung", kz.Lieferbedingung, StandardwerteBehalten);
+				KonstanteÜbernehmen("Zahlungsbedingung", kz.Zahlungsbedingung, StandardwerteBehalten);
+				// The currency is always kept when the customer has none; the other terms are
+				// assigned even when empty, so the Konstante setter stores Guid.Empty over the
+				// company default, unless StandardwerteBehalten keeps the default instead.
 				if (kz.Währung != null && kz.Währung.ID != Guid.Empty)
 					this.Währung = kz.Währung;
-				this.Sprache = kz.Sprache;
-				this.Bankverbindungstext = kz.Bankverbindungstext;
-				this.Rechnungsart = kz.Rechnungsart;
-				this.Erlöskontogruppe = kz.Erlöskontogruppe;
-				this.Umsatzsteuergruppe = kz.Umsatzsteuergruppe;
-				this.Umsatzsteuerbefreiungstext = kz.Umsatzsteuerbefreiungstext;
+				KonstanteÜbernehmen("Sprache", kz.Sprache, StandardwerteBehalten);
+				KonstanteÜbernehmen("Bankverbindungstext", kz.Bankverbindungstext, StandardwerteBehalten);
+				KonstanteÜbernehmen("Rechnungsart", kz.Rechnungsart, StandardwerteBehalten);
+				KonstanteÜbernehmen("Erlöskontogruppe", kz.Erlöskontogruppe, StandardwerteBehalten);
+				KonstanteÜbernehmen("Umsatzsteuergruppe", kz.Umsatzsteuergruppe, StandardwerteBehalten);
+				KonstanteÜbernehmen("Umsatzsteuerbefreiungstext", kz.Umsatzsteuerbefreiungstext, StandardwerteBehalten);
 				// A missing UID number is stored as an empty string.
 				this.UID_Nr = kz.UID_NR == null ? "" : kz.UID_NR;
 				this.BN_Preis = kz.BN_Preis;
@@ -137,9 +147,19 @@
 		}
 
 		/// <summary>
+		/// Neue Bestellung bei einem Lieferanten; Anschrift und Konditionen kommen vom Lieferanten,
+		/// leere Konditionen des Lieferanten überschreiben die Vorgaben der Firma.
+		/// </summary>
+		public KopfzeileItem(DataRow drKopfzeile, KonstantenItemView Auftragsart, KonstantenItemView Status, Kontakt Lieferant, FirmenStammdaten FirmenStammdaten)
+			: this(drKopfzeile, Auftragsart, Status, Lieferant, FirmenStammdaten, false)
+		{
+		}
+
+		/// <summary>
 		/// Neue Bestellung bei einem Lieferanten; Anschrift und Konditionen kommen vom Lieferanten.
-		/// </summary>
-		public KopfzeileItem(DataRow drKopfzeile, KonstantenItemView Auftragsart, KonstantenItemView Status, Kontakt Lieferant, FirmenStammdaten FirmenStammdaten)
+		/// StandardwerteBehalten: Konditionen, die beim Lieferanten leer sind, behalten die Vorgaben der Firma.
+		/// </summary>
+		public KopfzeileItem(DataRow drKopfzeile, KonstantenItemView Auftragsart, KonstantenItemView Status, Kontakt Lieferant, FirmenStammdaten FirmenStammdaten, bool StandardwerteBehalten)
 			: base(drKopfzeile)
 		{
 			Vorbelegen(Auftragsart, Status, FirmenStammdaten);
@@ -157,17 +177,17 @@
 			LieferantenzusatzdatenItem lz = Lieferant.Lieferantenzusatzdaten;
 			if (lz != null)
 			{
-				this.Preisliste = lz.Preisliste;
-				this.Versandart = lz.Versandart;
-				this.Lieferbedingung = lz.Lieferbedingung;
-				this.Zahlungsbedingung = lz.Zahlungsbedingung;
+				KonstanteÜbernehmen("Preisliste", lz.Preisliste, StandardwerteBehalten);
+				KonstanteÜbernehmen("Versandart", lz.Versandart, StandardwerteBehalten);
+				KonstanteÜbernehmen("Lieferbedingung", lz.Lieferbedingung, StandardwerteBehalten);
+				KonstanteÜbernehmen("Zahlungsbedingung", lz.Zahlungsbedingung, StandardwerteBehalten);
 				// Same rule as for customers: an empty supplier currency leaves the standard
 				// currency in place.
 				if (lz.Währung != null && lz.Währung.ID != Guid.Empty)
 					this.Währung = lz.Währung;
-				this.Sprache = lz.Sprache;
-				this.Erlöskontogruppe = lz.Erlöskontogruppe;
-				this.Umsatzsteuergruppe = lz.Umsatzsteuergruppe;
+				KonstanteÜbernehmen("Sprache", lz.Sprache, StandardwerteBehalten);
+				KonstanteÜbernehmen("Erlöskontogruppe", lz.Erlöskontogruppe, StandardwerteBehalten);
+				KonstanteÜbernehmen("Umsatzsteuergruppe", lz.Umsatzsteuergruppe, StandardwerteBehalten);
 				this.Verrechnungskonto = lz.VerrechnungskontoFIBU;
 			}
 			this.Währungskurs = this.Währung.Wert;
@@ -359,6 +379,17 @@
 				this[Spalte] = Wert;
 		}
 
+		/// <summary>
+		/// Übernimmt eine Kondition aus Kunden- oder Lieferantendaten. Mit StandardBehalten bleibt bei einer
+		/// leeren Kondition (null oder ohne ID) der Wert aus Vorbelegen stehen; sonst wie der Konstante-Setter.
+		/// </summary>
+		private void KonstanteÜbernehmen(string Spalte, KonstantenItemView Wert, bool StandardBehalten)
+		{
+			if (StandardBehalten && (Wert == null || Wert.ID == Guid.Empty))
+				return;
+			Konstante(Spalte, Wert);
+		}
+
 		private Guid Schlüssel(string Spalte)
 		{
 			object o = this[Spalte];
